When crowded dice fall back to the free-place search, a die can stay overlapping another even though free room exists. Near the far corner the search never looks at the table, and on wide rings its few candidate directions skip gaps narrower than their spacing. The search should reach every part of the table and miss no gap a die fits in.

FindNearestFreePosition walks outward from the die's spot in rings a tenth of a die's width apart, trying SearchDirectionCount (32) directions on each ring. It has two coverage holes. First, it stops at maxRadius, which is the larger of the table's width and depth. From a corner, the opposite corner is a diagonal away, so a die starting at (0, 0) on a 1 by 1 table never tries anything beyond radius 1, even though points out to about 1.41 are on the table. The radius also grows by adding step to a float again and again, so whether the last ring at exactly maxRadius is tried depends on rounding. Second, 32 directions are only dense near the origin. At radius 1 they sit about 2π/32 ≈ 0.196 apart along the ring. With a die width of 0.1 that is almost two widths, so a gap one die wide between the candidates can be missed entirely. The method then gives up with "the table is full" and leaves the die overlapping.

I would rather count whole rings than keep the float loop. The ring count becomes the diagonal length divided by the step, rounded up, and each radius is ring * step, so the last ring is always reached. On each ring the number of directions becomes the larger of 32 and the circumference divided by the step, rounded up. Adjacent candidates then stay about a step apart. Small rings behave as they do now, and only wide rings get more candidates. I keep the first-found-wins order, so where the old search found a place within the first five rings, the new one finds the same place.

For the example table, a die width of 0.1 gives about 142 rings instead of 100, and about 629 directions at radius 1 instead of 32. That is more work, but the search only runs for dice that the relaxation passes could not separate, and it returns early. The constant now gives a minimum count, so I rename it and update the comment that describes the search. A test should put most of the table's dice in one corner, leave a single die-sized gap near the opposite corner, and check that no two solved positions end up closer than DieWidth.

@@ -8,9 +8,10 @@
         // Extra separation so that rounding never leaves two dice just short of a die's width apart.
         private const float SeparationMargin = 0.001f;
 
-        // Search for a free place: rings a tenth of a die's width apart, 32 directions on each.
+        // Search for a free place: rings a tenth of a die's width apart, at least 32 directions on each,
+        // more on wider rings so that neighbouring candidates stay no further apart than a ring step.
         private const float SearchStepFraction = 0.1f;
-        private const int SearchDirectionCount = 32;
+        private const int MinSearchDirectionCount = 32;
 
         private readonly PositionSolverSettings settings;
 
@@ -101,13 +102,20 @@
         {
             Vector3 origin = positions[index];
             float step = settings.DieWidth * SearchStepFraction;
-            float maxRadius = Mathf.Max(settings.MaxX - settings.MinX, settings.MaxZ - settings.MinZ);
+            float width = settings.MaxX - settings.MinX;
+            float depth = settings.MaxZ - settings.MinZ;
 
-            for (float radius = step; radius <= maxRadius; radius += step)
+            // From a corner, the farthest point of the table lies across the diagonal.
+            int ringCount = Mathf.CeilToInt(Mathf.Sqrt(width * width + depth * depth) / step);
+
+            for (int ring = 1; ring <= ringCount; ring++)
             {
-                for (int k = 0; k < SearchDirectionCount; k++)
+                float radius = ring * step;
+                int directionCount = Mathf.Max(MinSearchDirectionCount, Mathf.CeilToInt(2f * Mathf.PI * radius / step));
+
+                for (int k = 0; k < directionCount; k++)
                 {
-                    float angle = k * (2f * Mathf.PI / SearchDirectionCount);
+                    float angle = k * (2f * Mathf.PI / directionCount);
                     Vector3 candidate = origin + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
 
                     if (candidate.x < settings.MinX || candidate.x > settings.MaxX || candidate.z < settings.MinZ || candidate.z > settings.MaxZ)
